The vertical list menu only copes with its button list being fixed. Indices, event subscriptions and the row count are set once when the menu is enabled, so adding or removing a button while the menu is open leaves stale indices, dangling subscriptions and a selection that may point at the wrong button or past the end. Even between enables, shortening the list can crash the menu when it restores a remembered selection. Menus whose options change at runtime, such as dialogue choices or name lists, need to add, insert, remove and clear buttons safely, with the selection following the same button.

Today the menu treats `buttons` as something that only changes while the menu is disabled. `EnableInput` copies `buttons.Count` into `_yLength`, then `SetupButtons` walks the list once. For each button it enables it, pushes the index `(0, i)` through `SetupIndex` and subscribes `SetButtonFromMouse`, `ExitButtonFromMouse` and `ButtonPressed`. `DeSetupButtons` undoes this on disable. The comment in the loop says as much: indices are refreshed on every enable so that reordering between enables stays consistent. Nothing keeps things consistent during an enable.

That matters for menus whose content is dynamic. Dialogue options and suspect name lists both derive from this class, and their entries plausibly come and go while the menu is open. If a caller does `buttons.Add` on a live menu, the new button is never enabled and never subscribed, and `_yLength` still holds the old count, so `IsButtonActive` rejects its row. If a caller removes a button, the removed one keeps its handlers pointing at this menu, the buttons after it report indices one too high through `OnEntered`, and `_currentPosition` may now name a different button or one past the end.

There is also a plain crash that needs no live editing. When `_deselectOnDisable` is false, `EnableInput` restores the stored `_currentPosition` by clearing it and calling `UpdatePosition(position)`. `UpdatePosition` indexes `buttons[_currentPosition.y]` with no bounds check. Take a menu of three buttons with the third selected, so the stored position is `(0, 2)`. It is disabled, one button is taken out of the list, and it is enabled again without the mouse. The restore calls `UpdatePosition((0, 2))` on a two-element list, and the indexer throws. `GetCurrentButton` has the same blind `buttons[_currentPosition.y]`.

One fix the code suggests is to tell callers to disable the menu, edit the list and re-enable it. That is heavy. It runs the base menu switching, can move focus away from the current menu, and still hits the restore crash above. The other is to rebuild everything through `DeSetupButtons` and `SetupButtons` after each edit. That drops and restores every subscription and still does nothing about where the selection should go. I would rather give the menu a small public API that mirrors one list edit onto the live buttons and keeps `_currentPosition` following the same button: `AddButton`, `InsertButton`, `RemoveButton`, `RemoveButtonAt` and `ClearButtons`. The `buttons` field stays public and keeps working as before, because subclasses and scene setup probably fill it in the inspector or before enabling.

To know whether an edit has to touch live state, the menu needs its own record of whether the buttons are set up. The base class may track whether the menu is active, but that is not the same thing. What counts here is whether `SetupButtons` has run without a matching teardown. So I add a private `_buttonsLive` flag. `SetupButtons` sets it at the end, and `DisableInput` clears it right after calling `DeSetupButtons`. I clear it in `DisableInput` rather than inside the virtual `DeSetupButtons` so that a subclass override of `DeSetupButtons` cannot leave the flag stale.

The per-button wiring moves into two private helpers, `HookButton(button, index)` and `UnhookButton(button)`. The loops in `SetupButtons` and `DeSetupButtons` call them, so the order of calls per button stays exactly as today: enable, set index, subscribe three events; then disable and unsubscribe the same three. The insert and remove paths reuse the helpers, so a button added at runtime is wired exactly like one present at enable. A small `ReindexButtons(from)` pushes `SetupIndex((0, i))` to every button from a given row onward, because an insert or removal shifts every later row.

Insertion puts the button into the list first. If something is selected at or below the insertion row, `_currentPosition.y` moves up by one so it still names the same button. This happens whether or not the menu is live, because with `_deselectOnDisable` false the stored position is restored on the next enable. If the menu is live, `_yLength` is updated, the new button is hooked with its index, and the rows after it are reindexed. I do not move the cursor here. The layout under a vertical list probably reflows later, so moving to the rect now could use stale geometry. Subclasses also override `EnteredButtonFromMouse` and `UpdatePosition` to drive their own visuals, and I do not want to second-guess them.

Removal has more cases. If the removed row is the selected one and the menu is live, the button gets `OnPointerExited` before it is unhooked, so it does not stay highlighted after it leaves the menu. The selection then becomes the "nothing selected" value `(0, -1)` and the cursor is hidden, matching what `ExitButtonFromMouse` and `ChangedToMouse` already do. If the selection sat below the removed row, it shifts down by one. On a live menu with keyboard or gamepad in use, losing the selection would strand the player. So after reindexing, the menu tries the row that now sits where the removed one was, clamped to the last row, and selects it through `UpdatePosition` if `IsButtonActive` accepts it. Going through the virtual `UpdatePosition` means overriding subclasses see a normal move. `AddButton` is `InsertButton` at the end, and `RemoveButton` looks up the index and reports whether the button was in the list.

`ClearButtons` exits the highlighted button if there is one, unhooks everything and sets `_yLength` to 0 when live, empties the list, resets the position to `(0, -1)` and hides the cursor. With an empty list, `IsButtonActive` turns every move down because `index.y >= _yLength` holds for 0. The selection is reset even when the menu is disabled, since no stored position can survive an empty list.

For direct list edits made behind the menu's back, I harden the two places that index blindly. In the restore branch of `EnableInput`, a stored row at or past `buttons.Count` falls back to the last row, and a row of -1 skips `UpdatePosition`. The -1 skip changes nothing observable: today, clearing to `(0, -1)` and then calling `UpdatePosition((0, -1))` returns early on the equality check. In the earlier example, the stored `(0, 2)` on a two-button list now restores to `(0, 1)` instead of throwing. With an empty list it becomes -1 and nothing is selected. `GetCurrentButton` gets the extra condition `_currentPosition.y < buttons.Count`, so an out-of-range position falls through to the base result instead of throwing.

A live example shows the bookkeeping. Four buttons, the menu enabled with a gamepad, row 2 selected. `RemoveButtonAt(0)` unhooks button 0 and removes it. `_currentPosition` becomes `(0, 1)`, which is the same button it was before. `_yLength` becomes 3, and rows 0 through 2 get indices 0 through 2. A later mouse entry on that button reports `(0, 1)`, which matches the list. Under the present lines the same removal would leave `_yLength` at 4, a position of `(0, 2)` now naming a different button, and an index of 3 on the last button pointing past the end.

One edge to note: a menu that was never selected may hold the default `(0, 0)` position. Removing row 0 then treats that as the selected row, calls `OnPointerExited` on it if live, and clears the position to `(0, -1)`. `EnableInput` already treats `(0, -1)` the same as the default, so this is harmless.

Tests should cover three things. First, insert and remove on a live menu keep each button's pushed index equal to its list position, and keep `GetCurrentButton` returning the same button object as before. Second, removing the selected button in non-mouse mode selects its successor, or the new last button when the last row is removed. Third, a removed button no longer triggers the menu's handlers. The restore path also needs a case where the list shrinks between disable and enable with `_deselectOnDisable` false, and the stored selection is clamped rather than throwing.

@@ -8,6 +8,10 @@
 
         public List<BaseButton> buttons;
         public GridMenuCursor cursor;
+
+        // True while the buttons are enabled and subscribed, which is the window in which changes
+        // to the list have to be mirrored onto the live buttons.
+        private bool _buttonsLive;
 
         /// <summary>
         /// Calling base.EnableInput() allows this class to handle the basic menu switching and keeps the rules of active menus in one place where they are required. Anything else describing how this class works should be overridden by a child class so that it can feature customized behaviors.
@@ -47,7 +51,10 @@
                 else if (!InputService.Instance.IsMousingMenus && !_deselectOnDisable) {
                     Vector2Int position = _currentPosition;
                     _currentPosition = new Vector2Int(0, -1);
-                    UpdatePosition(position);
+                    // The list may have shrunk while the menu was disabled, so a stored row past the
+                    // end falls back to the last button, or to nothing when the list is empty.
+                    if (position.y >= buttons.Count) position.y = buttons.Count - 1;
+                    if (position.y != -1) UpdatePosition(position);
                 }
 
                 return true;
@@ -62,6 +69,7 @@
             base.DisableInput();
             InputService.OnMovedMouse -= ChangedToMouse;
             DeSetupButtons();
+            _buttonsLive = false;
             if (cursor != null && _deselectOnDisable) cursor.gameObject.SetActive(false);
         }
 
@@ -69,20 +77,35 @@
             for (int i = 0; i < buttons.Count; i++) {
                 // Indices are pushed to the buttons on every enable, so reordering the list
                 // between enables stays consistent.
-                buttons[i].EnableInput();
+                HookButton(buttons[i], i);
+            }
+            _buttonsLive = true;
+        }
+
+        private void HookButton(BaseButton button, int index) {
+            button.EnableInput();
+            button.SetupIndex(new Vector2Int(0, index));
+            button.OnEntered += SetButtonFromMouse;
+            button.OnExited += ExitButtonFromMouse;
+            button.OnPressed += ButtonPressed;
+        }
+
+        private void UnhookButton(BaseButton button) {
+            button.DisableInput();
+            button.OnEntered -= SetButtonFromMouse;
+            button.OnExited -= ExitButtonFromMouse;
+            button.OnPressed -= ButtonPressed;
+        }
+
+        private void ReindexButtons(int from) {
+            for (int i = from; i < buttons.Count; i++) {
                 buttons[i].SetupIndex(new Vector2Int(0, i));
-                buttons[i].OnEntered += SetButtonFromMouse;
-                buttons[i].OnExited += ExitButtonFromMouse;
-                buttons[i].OnPressed += ButtonPressed;
             }
         }
 
         protected virtual void DeSetupButtons() {
             for (int i = 0; i < buttons.Count; i++) {
-                buttons[i].DisableInput();
-                buttons[i].OnEntered -= SetButtonFromMouse;
-                buttons[i].OnExited -= ExitButtonFromMouse;
-                buttons[i].OnPressed -= ButtonPressed;
+                UnhookButton(buttons[i]);
             }
         }
 
@@ -137,7 +160,7 @@
         }
 
         public override bool GetCurrentButton(out BaseButton button) {
-            if (_currentPosition.y != -1) {
+            if (_currentPosition.y != -1 && _currentPosition.y < buttons.Count) {
                 button = buttons[_currentPosition.y];
                 return true;
             }
@@ -145,6 +168,80 @@
         }
 
         protected virtual void ButtonPressed(BaseButton button) {
+        }
+
+        /// <summary>
+        /// Adds a button to the end of the list. While the menu is enabled the button is enabled and subscribed straight away.
+        /// </summary>
+        public void AddButton(BaseButton button) {
+            InsertButton(buttons.Count, button);
+        }
+
+        /// <summary>
+        /// Inserts a button at the given row, keeping the current selection on the same button it was on before.
+        /// </summary>
+        public void InsertButton(int index, BaseButton button) {
+            buttons.Insert(index, button);
+            if (_currentPosition.y != -1 && _currentPosition.y >= index) {
+                _currentPosition = new Vector2Int(0, _currentPosition.y + 1);
+            }
+            if (!_buttonsLive) return;
+            _yLength = buttons.Count;
+            HookButton(button, index);
+            ReindexButtons(index + 1);
+        }
+
+        /// <summary>
+        /// Removes the given button from the list. Returns false when the button is not part of this menu.
+        /// </summary>
+        public bool RemoveButton(BaseButton button) {
+            int index = buttons.IndexOf(button);
+            if (index < 0) return false;
+            RemoveButtonAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the button at the given row. If it was selected while using a gamepad or keyboard, the button that takes its row is selected instead.
+        /// </summary>
+        public void RemoveButtonAt(int index) {
+            BaseButton button = buttons[index];
+            bool wasSelected = _currentPosition.y == index;
+            if (_buttonsLive) {
+                if (wasSelected) button.OnPointerExited();
+                UnhookButton(button);
+            }
+            buttons.RemoveAt(index);
+            if (wasSelected) {
+                _currentPosition = new Vector2Int(0, -1);
+                if (cursor != null) cursor.gameObject.SetActive(false);
+            }
+            else if (_currentPosition.y > index) {
+                _currentPosition = new Vector2Int(0, _currentPosition.y - 1);
+            }
+            if (!_buttonsLive) return;
+            _yLength = buttons.Count;
+            ReindexButtons(index);
+            if (wasSelected && !InputService.Instance.IsMousingMenus && buttons.Count > 0) {
+                Vector2Int next = new Vector2Int(0, Mathf.Min(index, buttons.Count - 1));
+                if (IsButtonActive(next)) UpdatePosition(next);
+            }
+        }
+
+        /// <summary>
+        /// Removes every button from the list and clears the selection.
+        /// </summary>
+        public void ClearButtons() {
+            if (_buttonsLive) {
+                if (_currentPosition.y != -1 && _currentPosition.y < buttons.Count) buttons[_currentPosition.y].OnPointerExited();
+                foreach (BaseButton button in buttons) {
+                    UnhookButton(button);
+                }
+                _yLength = 0;
+            }
+            buttons.Clear();
+            _currentPosition = new Vector2Int(0, -1);
+            if (cursor != null) cursor.gameObject.SetActive(false);
         }
 
     }
